The shop can be opened straight at the gem or coin section, but not at the box or ball section. Other screens that want to send the player to buy a box or balls can only open the shop at the top. Each new target would need its own flag, and the two flags interact badly. If a jump request arrives while the shop cannot be shown, the request stays pending, and a later plain open jumps to that stale section. Any of the four sections should be reachable. Only the latest request should count, and a refused open should leave nothing behind.

Today two private booleans, isToDiamondWhenShow and isToCoinWhenShow, record that the next Show should jump somewhere. ShowToDiamond and ShowToCoin each check whether windowState is finish_appearing. If it is, they do an animated scroll right away. If not, they set their flag and call Show. Inside Show, after BaseShow, InitWindow and PlayWindowShowAnim, the diamond flag is tested first and the coin flag second. ScrollToDiamond and ScrollToCoin each centre the scroll view on the world position of their section's parent and clear only their own flag.

The design is awkward in two ways. First, it does not scale. Adding the box or ball section this way means two more booleans, two more ScrollTo methods and a longer if/else chain in Show. The priority order of that chain would be arbitrary. The comment in Show already admits that when both flags are set the gem section wins, and the coin flag lingers until some later ScrollToCoin clears it.

Second, a request can go stale. ShowToCoin sets its flag and then calls Show. If IsShowAble returns false, for example because the window is in the middle of hiding, nothing happens and the flag stays true. The next time anything opens the shop through a plain Show, it jumps to the coin section even though nobody asked for that on this open.

What I want is one pending target instead of a set of flags. The file already models discrete states with int constants in lower snake case: new_club_state_none, new_club_state_refreshing, new_club_state_exist, and the prmt_height_* family. So I will add scroll_target_none, scroll_target_box, scroll_target_ball, scroll_target_diamond and scroll_target_coin in the same style, plus one field scrollTargetWhenShow that starts at none. A single field means the last request wins, with no priority order to reason about. I prefer that to keeping the booleans and adding two more.

The four public entry points become thin wrappers. ShowToBox, ShowToBall, ShowToDiamond and ShowToCoin each pass their constant to one private helper. That helper keeps the existing logic: an animated scroll when the window is already finish_appearing, and otherwise recording the target and calling Show. ShowToDiamond and ShowToCoin keep their names and signatures, so the tests that call shop.ShowToDiamond() keep working unchanged.

Scrolling itself becomes one ScrollToSection(int target, bool instant). It asks a small mapping method for the section's parent object: boxItemParentGo for box, ballItemParentGo for ball, diamondItemParentGo for diamond, goldItemParentGo for coin. Then it does exactly what ScrollToDiamond and ScrollToCoin do now. It takes TransformPoint(Vector3.zero) of that parent and hands it to ScrollViewUtil.CenterOn with the instant flag. It then clears the pending target so a later Show does not jump again.

For none or an unknown value the mapping returns null and no scroll happens. That case should never arise from the public methods, but it keeps the helper total. Using the same centring rule for all four sections keeps gem and coin behaviour identical to today, which is what the test comparing the panel centre with diamondItemParentGo's world y depends on.

In Show, the two-branch chain becomes a single check: if the pending target is not none, scroll there instantly. I will also add an else branch to the IsShowAble test that resets the pending target to none. That is the fix for the stale request. If the open is refused, the request attached to it is dropped. I considered clearing the target in Hide or in OnFinishFrameHide instead. But the stale value comes from a refused Show, not from hiding. Clearing it at the point of refusal is the narrowest place and does not affect a request made while the window is visible.

There is a timing question for the new sections. The box and ball parents probably sit inside bagContentTf and ballContentTf. InitStorePrmt moves those containers down by addPrmtMoveY whenever promotions are ready. Show calls InitWindow, which runs UpdateInfo, before the jump. UpdateInfo in turn runs InitStorePrmt and the first-pass scrollView.ResetPosition. So when ScrollToSection reads the parent's world position, the promotion shift has already been applied, just as it is for gem and coin today.

The box section is near the top of the content, so CenterOn will probably be clamped by the scroll view's bounds. The result is that the box section is visible but not exactly centred. That is the same limitation the gem and coin jumps would have near the bottom, and it is acceptable.

Consider a concrete sequence. Today, ShowToCoin is called while the window is hiding, so IsShowAble is false and isToCoinWhenShow stays true. Later the main menu calls Show. IsShowAble is now true, neither branch skips, isToDiamondWhenShow is false and isToCoinWhenShow is true, so the window opens scrolled to the coin section. With the new lines, the refused call leaves scrollTargetWhenShow at none via the else branch. The later Show then finds none and opens at the position ResetPosition gave it, at the top.

A second example is ShowToBall while the window is fully shown. The helper sees finish_appearing and calls ScrollToSection with ball and instant false, so the view animates to ballItemParentGo's origin. That origin lies between the two rows of ball cells, which GenerateBallItem places at y 140 and -65. The pending target was already none and stays none. Today there is no way to reach this at all.

One behaviour does change for a caller, and the task asks for it. When a coin request was refused and a diamond request later succeeds, today the coin flag survives and can hijack a future open. After the change nothing survives. The Show summary comment and the comment about both flags being set are now wrong, so I will rewrite them to describe the single pending section. I will also add a sentence to the header comment saying the window can open at any of the four sections.

Tests should check that ShowToBall and ShowToBox bring the panel centre to the respective parent's world y, within what clamping allows. They should confirm that ShowToDiamond and ShowToCoin still centre as before. They should also cover a refused show: make IsShowAble false, call ShowToCoin, then allow the show and call Show. The scroll position should match a plain Show rather than the coin section.

@@ -5,7 +5,8 @@
  * indicator while new daily items are requested and the item grid once ShopInfo reports them
  * received. Update polls that flag each frame and ticks the refresh countdown about once per
  * second. When promotions are ready, a promotion block pushes the sections below it down, and the
- * scroll view is reset only when that layout changes.
+ * scroll view is reset only when that layout changes. Callers can open the window scrolled to the
+ * box, ball, gem or coin section; only the most recent such request is kept.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,13 @@
 	private const int prmt_height_no_calculate = -1;
 	private const int prmt_height_none = 0;
 	private const int prmt_height_exist = 1;
+	
+	// section to scroll to when the window is shown
+	private const int scroll_target_none = 0;
+	private const int scroll_target_box = 1;
+	private const int scroll_target_ball = 2;
+	private const int scroll_target_diamond = 3;
+	private const int scroll_target_coin = 4;
 	
 	// widget
 	public Transform animNodeTF;
@@ -221,7 +229,7 @@
 	}
 	
 	/// <summary>
-	/// Data is filled before the show tween starts; a pending gem or coin request is then applied
+	/// Data is filled before the show tween starts; a pending section request is then applied
 	/// with an instant scroll, so the window opens already positioned.
 	/// </summary>
 	public void Show()
@@ -232,51 +240,57 @@
 			InitWindow();
 			PlayWindowShowAnim();
 			
-			// If both flags are set the gem section wins, and the coin flag stays set until a
-			// later ScrollToCoin clears it.
-			if(isToDiamondWhenShow)
+			// Only one section can be pending; the most recent request replaced any earlier one.
+			if(scrollTargetWhenShow != scroll_target_none)
 			{
-				ScrollToDiamond(true);
+				ScrollToSection(scrollTargetWhenShow, true);
 			}
-			else if(isToCoinWhenShow)
-			{
-				ScrollToCoin(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Set by ShowToDiamond so that Show jumps to the gem section; ScrollToDiamond clears it.
-	/// </summary>
-	private bool isToDiamondWhenShow;
+		}
+		else
+		{
+			// A request whose show is refused is dropped, so a later plain Show opens at the
+			// top instead of jumping to a stale section.
+			scrollTargetWhenShow = scroll_target_none;
+		}
+	}
+	
+	/// <summary>
+	/// Section that Show jumps to, set by ShowToBox, ShowToBall, ShowToDiamond or ShowToCoin;
+	/// ScrollToSection clears it.
+	/// </summary>
+	private int scrollTargetWhenShow = scroll_target_none;
+	
+	public void ShowToBox()
+	{
+		ShowToSection(scroll_target_box);
+	}
+	
+	public void ShowToBall()
+	{
+		ShowToSection(scroll_target_ball);
+	}
+	
 	public void ShowToDiamond()
+	{
+		ShowToSection(scroll_target_diamond);
+	}
+	
+	public void ShowToCoin()
+	{
+		ShowToSection(scroll_target_coin);
+	}
+	
+	private void ShowToSection(int target)
 	{
 		// When the window is fully shown it is already on screen, so only an animated
 		// scroll is needed; otherwise it is shown first and the scroll runs inside Show.
 		if(windowState == WindowState.finish_appearing)
 		{
-			ScrollToDiamond(false);
+			ScrollToSection(target, false);
 		}
 		else
 		{
-			isToDiamondWhenShow = true;
-			Show();
-		}
-	}
-	
-	private bool isToCoinWhenShow;
-	/// <summary>
-	/// Mirrors ShowToDiamond for the coin section.
-	/// </summary>
-	public void ShowToCoin()
-	{
-		if(windowState == WindowState.finish_appearing)
-		{
-			ScrollToCoin(false);
-		}
-		else
-		{
-			isToCoinWhenShow = true;
+			scrollTargetWhenShow = target;
 			Show();
 		}
 	}
@@ -315,20 +329,35 @@
 		OnFinishAppearing();
 	}
 	
-	private void ScrollToDiamond(bool instant)
+	private void ScrollToSection(int target, bool instant)
 	{
 		// The section's local origin, converted to world space, is the point the scroll view is
-		// centred on; the flag is cleared so a later Show does not jump again.
-		Vector3 worldPos = diamondItemParentGo.transform.TransformPoint(Vector3.zero);
-		ScrollViewUtil.CenterOn(scrollView, worldPos, instant);
-		isToDiamondWhenShow = false;
-	}
-	
-	private void ScrollToCoin(bool instant)
-	{
-		Vector3 worldPos = goldItemParentGo.transform.TransformPoint(Vector3.zero);
-		ScrollViewUtil.CenterOn(scrollView, worldPos, instant);
-		isToCoinWhenShow = false;
+		// centred on; the pending target is cleared so a later Show does not jump again.
+		GameObject parentGo = GetSectionParentGo(target);
+		if(parentGo != null)
+		{
+			Vector3 worldPos = parentGo.transform.TransformPoint(Vector3.zero);
+			ScrollViewUtil.CenterOn(scrollView, worldPos, instant);
+		}
+		scrollTargetWhenShow = scroll_target_none;
+	}
+	
+	private GameObject GetSectionParentGo(int target)
+	{
+		// Each target maps to the parent that holds that section's cells; none has no section.
+		switch(target)
+		{
+			case scroll_target_box:
+				return boxItemParentGo;
+			case scroll_target_ball:
+				return ballItemParentGo;
+			case scroll_target_diamond:
+				return diamondItemParentGo;
+			case scroll_target_coin:
+				return goldItemParentGo;
+			default:
+				return null;
+		}
 	}
 	
 	private void OnFinishFrameHide()
